When a query is held in the package because a selected formatted search or alert uses it, the query node only reflects that it is needed, never by what. Someone who wants to drop the query cannot tell which selections to clear first. Let callers ask a query node for every selected formatted search and every selected alert found using it, without changing how its selection status is decided.

The dependency check walks the selected formatted searches, looking for one whose item has a QueryID equal to the node's InternalKey, and then the alerts, looking for a selected one whose Alert_QueryID matches. All it keeps is the boolean selected. The first match sets it and breaks out, and a formatted search match means the alerts are not looked at. The keys that would explain the result are in hand as kvp.Key and are thrown away.

I want to keep those keys and expose them on the node. Recording only the first match would be a smaller change, but it would mislead: clearing that one search could leave the query needed by another. So both loops have to run to the end and collect. I keep formatted searches and alerts in separate lists, because each set of keys belongs to its own map and a merged list would leave a caller guessing which one to look in. Working the lists out when a property is read is another option, but it would repeat the same two conditions elsewhere and could disagree with the status from the last check. Storing them during the check keeps the explanation and the decision together.

Take a node with InternalKey "12", where selected searches "A" and "B" both have QueryID "12" and a selected alert "X" has Alert_QueryID "12". Today the loop stops at whichever search comes first, selected is true, and "X" is never examined. With the change, the search list holds "A" and "B", the alert list holds "X", and selected is still true because a list is non-empty. If nothing selected points at "12", selected is false today and stays false, with both lists empty. The status logic that follows therefore receives the same value in both cases.

The lists describe the most recent check, so they start empty and can lag behind a selection made since. That is a limit worth stating in the property comments. Each check builds fresh lists and swaps them in, so a caller holding an earlier result keeps a stable snapshot, and the properties return read-only wrappers so nobody outside can alter what the node recorded. The assignment happens before any status is chosen, so code reacting to a status change should probably already find the new lists. The cost is that the loops no longer stop early, which is one full pass over each map per check.

A test should pin down the mixed case above, an unselected search and an unselected alert pointing at the query being left out, and both lists emptying after the selections are cleared and the check runs again. It should also confirm that an alert alone still marks the query as needed. QueryNode is built by the query extraction code through its two constructors, and neither signature changes, so that code carries on as it is.

@@ -92,7 +92,9 @@
             QueryPrimaryKey queryKey = new QueryPrimaryKey(node.InternalKey, node.QCatergory);
             bool containsQuery = Global.m_DataExtractor.QuerySelectedMap.ContainsKey(queryKey);
 
-            bool selected = false;
+            // Every match is collected, so the node can report all the items that use it.
+            List<string> formattedSearches = new List<string>();
+            List<string> alerts = new List<string>();
 
             //found by Formatted Search
             FMSItem fmsItem = null;
@@ -103,24 +105,23 @@
                 Global.m_DataExtractor.FMSItemMap.TryGetValue(kvp.Key, out fmsItem);
                 if (fmsItem != null && fmsItem.QueryID == node.InternalKey && kvp.Value == true)
                 {
-                    selected = true;
-                    break;
+                    formattedSearches.Add(kvp.Key);
                 }
 
             }
 
             //found by Alerts
-            if (!selected)
-            {
-                foreach (KeyValuePair<string, AlertsItem> kvp in Global.m_DataExtractor.AlertsDisplayMap)
-                {
-                    if (kvp.Value != null && kvp.Value.Alert_QueryID == node.InternalKey && kvp.Value.isSelected)
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-            }
+            foreach (KeyValuePair<string, AlertsItem> kvp in Global.m_DataExtractor.AlertsDisplayMap)
+            {
+                if (kvp.Value != null && kvp.Value.Alert_QueryID == node.InternalKey && kvp.Value.isSelected)
+                {
+                    alerts.Add(kvp.Key);
+                }
+            }
+
+            node._usedByFormattedSearches = formattedSearches;
+            node._usedByAlerts = alerts;
+            bool selected = formattedSearches.Count > 0 || alerts.Count > 0;
 
             // An initialized node with a stored entry changes only when its dependency state
             // differs from what is stored.
@@ -202,6 +203,25 @@
         {
             get { return _internalKey; }
             set { _internalKey = value; }
+        }
+
+        private List<string> _usedByFormattedSearches = new List<string>();
+        private List<string> _usedByAlerts = new List<string>();
+
+        /// <summary>
+        /// Keys of the selected formatted searches that used this query at the last dependency check.
+        /// </summary>
+        public IList<string> UsedByFormattedSearches
+        {
+            get { return _usedByFormattedSearches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys of the selected alerts that used this query at the last dependency check.
+        /// </summary>
+        public IList<string> UsedByAlerts
+        {
+            get { return _usedByAlerts.AsReadOnly(); }
         }
 
 
